The communication tests leave the static NewUser and OnData callbacks pointing at closures from finished tests, so later registrations and messages quietly run an old test's code. Each direction of traffic is also checked with one item only. Nothing shows that a second message, balloon or registration adds to what came before, keeps its order, or keeps its own title. Nothing checks that a fresh domain starts unconnected before anything is sent. The tests should clean up the callbacks they set and cover repeated traffic in both directions. Every existing check must stay as strict as it is.

Every test in this class shares one server and one Client, because the static constructor builds the Client and publishes ServerTalk as a singleton on the same IPC port. The tests themselves mostly register under a fresh user ID, push one thing across, and look for it. That structure is sound. The weak spots are in how much each test proves and in what it leaves behind.

The leftover state is the clearest problem. RegisteringRaisesNewUserAndConnects assigns ServerTalk.NewUser a delegate that writes into its local user variable, and its comment admits the delegate stays set for later tests. So when MessageReachesClient registers "user-2", the server calls the closure of a test that has already finished, and that orphaned variable becomes "user-2". The same goes for OnData after MessageReachesServer. Today this is harmless only by luck. A later test that does not set its own callback could pass or fail depending on what an earlier closure does.

I want each test that sets a static callback to put it back when it ends, in a finally block, so the reset happens even when an assertion throws. The obvious reset would be null. But I do not know whether RegisterClient and the data path check NewUser and OnData for null before calling them, and the other tests register after these ones. A null could turn a clean registration into a NullReferenceException inside the server. A do-nothing anonymous delegate, delegate(string id) { } and delegate(CommsInfo info) { }, is safe whatever the server does. It also fits whatever delegate type those fields have, as long as it takes a string or a CommsInfo and returns nothing, which the existing assignments already show. Saving and restoring the previous value would need the field's declared type, which I would rather not guess.

The old comment on NewUser says the delegate stays set for later tests. That becomes false, so I rewrite it to say the delegate is put back. I also extend the header comment to state the rule, so a future test that sets a callback follows it.

Coverage is the second gap. Each direction is exercised with exactly one item, so the tests cannot tell whether the Client collections only ever hold the latest value. They also cannot tell whether the server drops or reorders messages. I add four cases, each under its own user ID so the "own user ID" rule in the header still holds: user-6 and user-7 for registrations, user-8 for client messages, user-9 for balloons, user-10 for messages to the server.

For registrations, a new test collects every id passed to NewUser into a List<string>, registers "user-6" and then "user-7", and expects exactly that sequence. Under today's single-slot pattern the test would only see "user-7". With the list, two registrations must give the two-element sequence "user-6", "user-7", which proves NewUser fires once per RegisterClient and in call order. This relies on the same assumption the first test already makes, that the callback runs synchronously during Register, so no waiting is needed.

For messages to the client, a new test sends "first of two" and then "second of two" with the "*" target and checks that Lines holds both. If the Client or server replaced rather than appended, the first Has would fail. I keep the strings distinct from "hello {0}" and from anything else the shared Lines may already hold, because Lines outlives each test. A check for "hello {0}" would pass on leftovers from MessageReachesClient. For balloons, a second test shows two balloons with different titles and expects "Warning: eth0 is enabled" and "Notice: eth2 is disabled". That pins the "title: text" joining per balloon, not just for the one fixed "Title" the existing test uses. I leave SetTextMessage alone, because I cannot tell from here whether Texts is meant to keep history or only the current status. A test there would be guessing at intent.

For messages to the server, a new test sets OnData to append info.Message to a list and registers "user-10". It keeps the returned proxy and sends "one", "two" and "three" through it, then expects the list to equal those three in order. The existing test's comment says Register returns the ServerTalk proxy. I therefore hold it in a ServerTalk local instead of registering three times, which would add NewUser calls and muddy what is being tested. IPC remoting calls are synchronous, and the existing test already reads received right after SendMessageToServer, so checking order right away is consistent with the present assumptions. MessageReachesServer itself gets the same try/finally as the NewUser test, and its assertion is unchanged.

The new lists need System.Collections.Generic, so that import joins the file. Assert.Equal with a string array and a List<string> resolves to xUnit's sequence comparison with T as string, which is what I want: same items, same order.

The separate-domain test gets sharper too. NoClient.Send checks IsConnected only at the end, after three sends. If a client somehow existed in the fresh domain, the sends would go out before the test noticed. I add the same check at the start, with its own message, so a registered client is caught before anything is sent. The end check stays, so the "nothing throws and still nothing connected" half keeps its force. Both throw InvalidOperationException, which DoCallBack carries back into the test, as the existing comment describes.

No existing assertion is dropped or loosened. "user-1" is still expected from NewUser, IsConnected is still asserted, and "hoi" still has to arrive at OnData. The only behaviour that shifts for other tests is that their registrations and sends now hit do-nothing callbacks instead of stale closures. xUnit runs the tests of one class one after another, so a finally block always runs before the next test sets its own delegate.

@@ -2,9 +2,12 @@
  * Tests ServerTalk and ClientTalk over one IPC channel inside the test domain. The static
  * constructor first builds the Client, whose static constructor opens port "onltest", then
  * publishes ServerTalk there, so every test shares one server and one Client. Each test registers
- * under a user ID of its own and checks one direction of traffic.
+ * under a user ID of its own and checks one direction of traffic. A test that sets the static
+ * NewUser or OnData callback puts a delegate that does nothing back when it ends, so no callback of
+ * a finished test runs during another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using ClientServerCommunication;
 using Xunit;
@@ -31,12 +34,37 @@
         public void RegisteringRaisesNewUserAndConnects()
         {
             string user = null;
-            // NewUser is static, so this delegate stays set for later tests; user is read right
-            // after Register, so the test expects the callback to have run during RegisterClient.
+            // NewUser is static, so the delegate is put back to one that does nothing once the
+            // test ends; user is read right after Register, so the test expects the callback to
+            // have run during RegisterClient.
             ServerTalk.NewUser = delegate(string id) { user = id; };
-            client.Register(Url, "user-1");
-            Assert.Equal("user-1", user);
-            Assert.True(ServerTalk.IsConnected());
+            try
+            {
+                client.Register(Url, "user-1");
+                Assert.Equal("user-1", user);
+                Assert.True(ServerTalk.IsConnected());
+            }
+            finally
+            {
+                ServerTalk.NewUser = delegate(string id) { };
+            }
+        }
+
+        [Fact]
+        public void EveryRegistrationRaisesNewUserInOrder()
+        {
+            List<string> users = new List<string>();
+            ServerTalk.NewUser = delegate(string id) { users.Add(id); };
+            try
+            {
+                client.Register(Url, "user-6");
+                client.Register(Url, "user-7");
+                Assert.Equal(new string[] { "user-6", "user-7" }, users);
+            }
+            finally
+            {
+                ServerTalk.NewUser = delegate(string id) { };
+            }
         }
 
         [Fact]
@@ -50,11 +78,32 @@
         }
 
         [Fact]
+        public void EveryMessageReachesClient()
+        {
+            client.Register(Url, "user-8");
+            ServerTalk.SendMessageToClient("*", "first of two");
+            ServerTalk.SendMessageToClient("*", "second of two");
+            // A second message adds to Lines and does not take the place of the first.
+            Assert.True(client.Has(client.Lines, "first of two"));
+            Assert.True(client.Has(client.Lines, "second of two"));
+        }
+
+        [Fact]
         public void BalloonReachesClient()
         {
             client.Register(Url, "user-3");
             ServerTalk.ShowBalloon("Title", "eth1 is disabled");
             Assert.True(client.Has(client.Balloons, "Title: eth1 is disabled"));
+        }
+
+        [Fact]
+        public void EachBalloonKeepsItsOwnTitle()
+        {
+            client.Register(Url, "user-9");
+            ServerTalk.ShowBalloon("Warning", "eth0 is enabled");
+            ServerTalk.ShowBalloon("Notice", "eth2 is disabled");
+            Assert.True(client.Has(client.Balloons, "Warning: eth0 is enabled"));
+            Assert.True(client.Has(client.Balloons, "Notice: eth2 is disabled"));
         }
 
         [Fact]
@@ -70,10 +119,37 @@
         {
             CommsInfo received = null;
             ServerTalk.OnData = delegate(CommsInfo info) { received = info; };
-            // Register returns the ServerTalk proxy; the message goes through it back to OnData in
-            // this domain.
-            client.Register(Url, "user-5").SendMessageToServer(new CommsInfo("hoi"));
-            Assert.Equal("hoi", received.Message);
+            try
+            {
+                // Register returns the ServerTalk proxy; the message goes through it back to OnData
+                // in this domain.
+                client.Register(Url, "user-5").SendMessageToServer(new CommsInfo("hoi"));
+                Assert.Equal("hoi", received.Message);
+            }
+            finally
+            {
+                ServerTalk.OnData = delegate(CommsInfo info) { };
+            }
+        }
+
+        [Fact]
+        public void MessagesReachServerInOrder()
+        {
+            List<string> received = new List<string>();
+            ServerTalk.OnData = delegate(CommsInfo info) { received.Add(info.Message); };
+            try
+            {
+                // One registration, then every message through the same proxy.
+                ServerTalk server = client.Register(Url, "user-10");
+                server.SendMessageToServer(new CommsInfo("one"));
+                server.SendMessageToServer(new CommsInfo("two"));
+                server.SendMessageToServer(new CommsInfo("three"));
+                Assert.Equal(new string[] { "one", "two", "three" }, received);
+            }
+            finally
+            {
+                ServerTalk.OnData = delegate(CommsInfo info) { };
+            }
         }
 
         [Fact]
@@ -103,6 +179,9 @@
         /// </summary>
         public static void Send()
         {
+            // A client registered before anything is sent throws here, before any traffic goes out.
+            if (ServerTalk.IsConnected())
+                throw new InvalidOperationException("a client is registered before sending");
             ServerTalk.ShowBalloon("Title", "text");
             ServerTalk.SetTextMessage("text");
             ServerTalk.SendMessageToClient("*", "text");
